The pig checks in RemovePigFromGame and PickedUpPig each repeat the same search for dropped pigs and the same loop over their parents. The two loops even have different guards, so it takes careful reading to see that they agree. The save file names are also rebuilt from the persistent data path in every load, save and delete. ResetSavegameData copies the deletion code of DeleteSavegameData instead of using it. I want each of these rules stated once, so the pig logic and the file locations cannot drift apart. Behaviour, file names and file contents must stay exactly as they are.

There are two unrelated kinds of repetition in this controller, and both are worth removing for the same reason. When a rule is written out twice, a later change to one copy can quietly leave the other copy behind. The first kind is in the pig logic. The second is in how the two JSON files are located and deleted.

RemovePigFromGame calls GameObject.FindGameObjectsWithTag("DroppedPig"). It then starts noPickUpPossible at true and loops over the results, but only when droppedPigs.Length > 1. Inside the loop it clears the flag for any pig whose transform.parent is null. PickedUpPig does the same search and keeps the same flag, but its loop is guarded by droppedPigs.Length > 0. A reader meets two loops with two different guards and has to work out whether the difference is deliberate.

I think the difference has no effect, and I want to be sure before I merge them. In RemovePigFromGame the flag is only read inside a condition that also requires droppedPigs.Length == 2. Take each count in turn. With zero or one dropped pig, the Length == 2 test fails, so lastPig is not raised whatever the flag holds. With three or more, the same test also fails. With exactly two, the old guard Length > 1 lets the loop run, which is exactly what a plain loop over every pig would do. So "loop only when more than one" and "loop always" give the same outcome in every case where the flag matters.

An example makes this concrete. Take currentPigs 1, currentPigStack 0, and one dropped pig with no parent. Today the loop is skipped, the flag stays true, Length == 2 is false, and nothing fires. With a helper that always loops, the flag becomes false, Length == 2 is still false, and nothing fires. Now take two dropped pigs that both have parents. Today the loop runs, finds no parentless pig, the flag stays true, and lastPig fires. The helper returns true as well and lastPig fires. The outcome is the same in both examples.

I therefore introduce two small private helpers. FindDroppedPigs wraps the tag search, so the "DroppedPig" tag is written once. NoPickUpPossible takes the array and returns false as soon as it meets a pig without a parent, and true otherwise, which includes an empty array. Returning early is equivalent to setting the flag and carrying on, because the flag only ever moves from true to false. The comment about collectable pigs moves onto the helper. The old comment in RemovePigFromGame said the loop only runs when more than one pig is dropped. That is no longer true, so I replace it with a remark that the pickup check only matters when exactly two pigs are dropped.

In RemovePigFromGame the call to NoPickUpPossible goes at the end of the existing && chain. Short-circuiting means the parent loop now only runs when the three cheaper tests pass. That has no visible effect, because the loop has no side effects.

In PickedUpPig I keep the search before the condition instead of writing it inline behind currentPigStack == 0. The tag search runs unconditionally today. If the tag were ever missing from the project, Unity would throw from it, and moving the search behind the stack test would change when that happens. Keeping the same order costs nothing. The comment contrasting the two methods stays, because it is still accurate.

I consider one further merge and reject it. Both methods call lastPig() without checking for subscribers. Folding that into a shared raise method with a null check would change behaviour, because a call with no listeners currently throws. So the two raise sites stay exactly as they are.

The second kind of repetition is the file paths. Application.persistentDataPath + "/data.gd" appears in LoadHighscoreData twice and in SaveHighscoreData once. Application.persistentDataPath + "/savedata.gd" appears in SaveGameData, twice in LoadSavegameData, and twice each in ResetSavegameData and DeleteSavegameData. A typo in any one of these would split the save into two files, and nothing would complain. I add two private read-only properties, HighscoreDataPath and SavegameDataPath, which build the same strings. They have to be properties rather than static readonly fields. persistentDataPath should not be read from a field initializer on a MonoBehaviour, and a getter also keeps the evaluation lazy, exactly as it is now. The file names and the JSON written into them do not change. Any save on disk, or any file a test writes into the same folder, is still found under the same name.

ResetSavegameData then becomes a call to DeleteSavegameData followed by GetDefaultValues. The order stays the same: the file goes first, then the fields are reset. Its doc comment already describes it as removing the file and restoring defaults, with DeleteSavegameData only removing the file, so the comment stays correct. DeleteSavegameData itself keeps its File.Exists guard, now written against SavegameDataPath.

Several other methods could be tidied, and I leave them alone on purpose. The field-by-field copying in SaveGameData and LoadSavegameData is not duplicated; each direction appears once. SaveGameData also reads the axeplode value from the player rather than from currentAxeplode, so merging those methods would change what gets stored. The message lookups in UploadHighscores mix guarded and unguarded Find calls. Unifying them would either add null checks or remove the existing ones, and both would change behaviour. The public surface stays the same: method names, the static lastPig event, the public fields, and the highscoreUrl field are all untouched. The new members are private.

A test should pin down the lastPig conditions across the counts where the old guards differed. The cases are: zero, one, two and three dropped pigs, each with and without a parentless pig, with currentPigs 1 and an empty stack. It should assert that the event fires only for two parented pigs. For PickedUpPig it should check that an empty stack with no dropped pigs at all still raises the event. The noPickUpPossible-true-on-empty behaviour is what makes that case fire.

For the files, a round trip is enough. Save and load both a highscore and a run. Check that LoadSavegameData sets continueGame when savedata.gd exists. Check that ResetSavegameData leaves no file behind and restores currentWave 1, currentHealth 10 and currentPigs 5.

@@ -95,6 +95,17 @@
     // Address of the online highscore board that uploads are posted to.
     public string highscoreUrl = "http://www.game-scores.example/highscore.php";
 
+	// Files in the persistent data path that hold the highscore and the run in progress.
+	string HighscoreDataPath
+	{
+		get { return Application.persistentDataPath + "/data.gd"; }
+	}
+
+	string SavegameDataPath
+	{
+		get { return Application.persistentDataPath + "/savedata.gd"; }
+	}
+
 	/// <summary>
 	/// Claims the singleton in Awake, before any Start in the scene runs, so Start methods
 	/// elsewhere can use gamedataController. It also caps the frame rate at 30.
@@ -152,26 +163,12 @@
 
 		if(!WaveController.waveController.CheckGameOver()) //Game not over
 		{
-			GameObject[] droppedPigs = GameObject.FindGameObjectsWithTag("DroppedPig"); //Find dropped pigs;. Not picked up yet
-
-			bool noPickUpPossible = true;
-
-			// A dropped pig counts as collectable when it has no parent. This loop runs only when
-			// more than one pig is dropped; with exactly one, noPickUpPossible stays true.
-			if(droppedPigs.Length > 1)
-			{
-				foreach(GameObject pig in droppedPigs) //Check if dropped pigs can be picked up
-				{
-					if(pig.transform.parent == null)
-					{
-						noPickUpPossible = false;
-					}
-				}
-			}
+			GameObject[] droppedPigs = FindDroppedPigs(); //Not picked up yet
 
 			// Fires only in one exact case. For example, currentPigs 1, stack 0, and two dropped
-			// pigs that both have parents raises lastPig.
-			if(currentPigs == 1 && currentPigStack == 0 && droppedPigs.Length == 2 && noPickUpPossible) 
+			// pigs that both have parents raises lastPig. With any other number of dropped pigs the
+			// pickup check does not matter.
+			if(currentPigs == 1 && currentPigStack == 0 && droppedPigs.Length == 2 && NoPickUpPossible(droppedPigs)) 
 			{
 				lastPig();
 			}
@@ -184,27 +181,39 @@
 
 	public void PickedUpPig ()       
 	{
-		GameObject[] droppedPigs = GameObject.FindGameObjectsWithTag("DroppedPig"); //Find dropped pigs;. Not picked up yet
-
-		bool noPickUpPossible = true;
-
-		if(droppedPigs.Length > 0)
-		{
-			foreach(GameObject pig in droppedPigs) //Check if dropped pigs can be picked up
-			{
-				if(pig.transform.parent == null)
-				{
-					noPickUpPossible = false;
-				}
-			}
-		}
+		GameObject[] droppedPigs = FindDroppedPigs(); //Not picked up yet
 
 		// Unlike RemovePigFromGame, this ignores the pig total and the number of dropped pigs: an
 		// empty stack with no parentless dropped pig is enough.
-		if(currentPigStack == 0 && noPickUpPossible)
+		if(currentPigStack == 0 && NoPickUpPossible(droppedPigs))
 		{
 			lastPig();
 		}
+	}
+
+	/// <summary>
+	/// Finds the dropped pigs that are not picked up yet.
+	/// </summary>
+	GameObject[] FindDroppedPigs ()
+	{
+		return GameObject.FindGameObjectsWithTag("DroppedPig");
+	}
+
+	/// <summary>
+	/// A dropped pig counts as collectable when it has no parent. Returns true when none of the
+	/// given pigs is collectable, including when there are none at all.
+	/// </summary>
+	bool NoPickUpPossible (GameObject[] droppedPigs)
+	{
+		foreach(GameObject pig in droppedPigs) //Check if dropped pigs can be picked up
+		{
+			if(pig.transform.parent == null)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
@@ -284,9 +293,9 @@
 	{
 		// Without data.gd both fields keep their current values, so currentMaxWave stays at 1 on a
 		// first run.
-		if (File.Exists(Application.persistentDataPath + "/data.gd")) 
-		{
-			string json = File.ReadAllText(Application.persistentDataPath + "/data.gd");
+		if (File.Exists(HighscoreDataPath)) 
+		{
+			string json = File.ReadAllText(HighscoreDataPath);
 			HighscoreDate data = JsonUtility.FromJson<HighscoreDate>(json);
 
 			currentHighscore = data.highScore;
@@ -302,7 +311,7 @@
 
 		Debug.Log("SaveHighscore " + currentHighscore);
 		
-		File.WriteAllText(Application.persistentDataPath + "/data.gd", JsonUtility.ToJson(data));
+		File.WriteAllText(HighscoreDataPath, JsonUtility.ToJson(data));
 	}
 	
 	public void SaveGameData ()
@@ -331,7 +340,7 @@
 		// The axeplode value comes from the player component; currentAxeplode is not read here.
 		data.axeplodeBar = GameObject.Find("Hermann").GetComponent<PlayerController>().currentAxeplode;
 
-		File.WriteAllText(Application.persistentDataPath + "/savedata.gd", JsonUtility.ToJson(data));
+		File.WriteAllText(SavegameDataPath, JsonUtility.ToJson(data));
 
 		Debug.Log("Game saved...");
 
@@ -340,9 +349,9 @@
 
 	public void LoadSavegameData ()
 	{
-		if (File.Exists(Application.persistentDataPath + "/savedata.gd")) 
-		{
-			string json = File.ReadAllText(Application.persistentDataPath + "/savedata.gd");
+		if (File.Exists(SavegameDataPath)) 
+		{
+			string json = File.ReadAllText(SavegameDataPath);
 			SavegameData data = JsonUtility.FromJson<SavegameData>(json);
 			
 			// Any existing save, whatever its wave, turns on Continue.
@@ -378,19 +387,16 @@
 	/// </summary>
 	public void ResetSavegameData()  
 	{
-		if (File.Exists(Application.persistentDataPath + "/savedata.gd"))
-		{
-			File.Delete(Application.persistentDataPath + "/savedata.gd");
-		}
+		DeleteSavegameData();
 		
 		GetDefaultValues();
 	}
 
 	public void DeleteSavegameData()  
 	{
-		if (File.Exists(Application.persistentDataPath + "/savedata.gd"))
-		{
-			File.Delete(Application.persistentDataPath + "/savedata.gd");
+		if (File.Exists(SavegameDataPath))
+		{
+			File.Delete(SavegameDataPath);
 		}
 	}
 
